Every restart check here runs on the first level, and each one stops right after the reload. It only looks at the scene name, IsGameOver, the missing GameOverUI and the ground being back. Nothing shows that a restart gives a truly fresh level. A restarted level should:

- play its beats from the start,
- give the player back the first mask and working keys,
- start the level timer again from zero, even after a death paused it,
- restore lights that a test changed before the restart.

A restart from the second or third level should reload that level, not the first. Cover these cases so a regression in restarting cannot pass unnoticed.

The file drives each level with held keys and counted frames, and it has two restart paths. T_ends_the_game_once_and_RestartButton_reloads_the_level clicks RestartButton on GameScene1. Falling_below_the_camera_ends_the_game_and_RestartLevel_reloads calls GameManager.Instance.RestartLevel on GameScene1. After the reload, the first asserts the scene name, that IsGameOver is false and that GameOverUI is gone. The second asserts only that IsGameOver is false and that Ground exists again. Neither runs any frames past the restart beyond the 0.1 s that lets the scene come back.

That leaves several ways a broken restart could still pass. A restart that always loads the first scene by index would satisfy both tests, because both start on GameScene1. A level whose beat lights keep their place in the sequence, a player whose mask survives the reload, or a SceneLoader whose timer is not counted again would also go unnoticed. Nothing after a restart looks at beams, masks or the timer. The last test shows that a death pauses the timer. No test shows that a restart undoes that pause.

I read this as one missing piece of coverage: a restart must give back the level as Load gives it. The file's own first tests already fix what a fresh level looks like. On GameScene1 the red beam is lit by about 0.8 s and the yellow one by about 1.55 s. On GameScene3 red comes by about 0.8 s and blue by about 1.55 s. The player starts red, and the timer ends between 60.5 s and 61.1 s. So the new checks can replay those same timings counted from the restart instead of from Load, without new assumptions about the scenes.

For the beats on GameScene1, the mask before the restart must differ from the one a fresh player has. Otherwise a check that the player is red again proves nothing. The new test runs 0.1 s, presses E to turn the player yellow, and runs to 0.8 s, where the red beam kills the yellow player. I expect the message "Player in Red beam with wrong color! Player: Yellow", since it follows the format of the two beam messages already asserted. Then comes RestartLevel and a 0.1 s run. There IsGameOver is false and States.CurrentState is Red. After a fresh Find of BeatLight_Level1 and a further 0.7 s, the red beam is lit and the red player lives. After another 0.75 s the yellow beam is lit and the game is over again. Under a restart that kept the lights running, the beam at 0.8 s after the restart would follow the old sequence instead. The yellow-then-red order would probably come out shifted.

For the scene itself, I add a GameScene2 case through RestartButton. The test runs 0.1 s, presses Q and then T, and checks IsGameOver. After the click and 0.1 s, Scene must be "GameScene2" and IsGameOver false. States.CurrentState must be Red, not the Blue it held before. GameOverUI must be gone, and the DeathZone must carry its tint of (0.3, 0.3, 1, 0.5) as in the death zone tests. Under a restart that reloads index zero, Scene would read "GameScene1" and the test would fail. The T test on GameScene1 cannot tell those two apart.

GameScene3 goes through RestartLevel, and it also shows that changes to one load's lights do not survive. Before the first beat the test sets both patterns to a single false step and turns enableDeathCheck off. The plays-each-pattern test already shows such changes take effect when made right after Load. At 1.6 s neither beamRed nor beamBlue is lit. T ends the game, and RestartLevel plus 0.1 s brings back "GameScene3" with IsGameOver false. With a fresh Find and 0.7 s, beamRed is lit and the player lives. After 0.75 s more, beamBlue is lit and the still-red player dies. That last point only holds if the reloaded BeatLight3 has its own patterns and enableDeathCheck back on. The first tests in the file rely on that check being on by default.

The T test gets a short tail. The restarted player's PlatformerPlayer must be enabled again, since the test asserts it disabled after the game over. The mask must be Red, and Q must turn it Blue. That proves the keys answer after a reload that followed a game over. No beam is lit at 0.1 s after the restart, so the blue player is in no danger during the check.

The falling test gets a tail too. After the restart it turns off the new level's death check, since its lights are a new instance with the check back on. It runs 1.5 s and asserts IsGameOver stays false. Before the restart, 1.5 s with the ground gone was enough to end the game. So this shows that the restart brought back a level the player stands on, not just a Ground object.

The timer needs two cases. In the first, the test runs 30 s on GameScene1 with the death check off and then restarts. After 0.1 s it turns off the new lights' death check. After another 60.4 s, 60.5 s after the restart and about 90 s after Load, Scene is still "GameScene1". One more second later it is "GameScene2". A timer that kept its count would have loaded the next scene about 31 s after the restart. So the first assertion separates a reset timer from a kept one. The gap of one second gives room for the frame the reload may take before scripts start.

In the second timer case, the player dies on a beam by 2 s, which pauses the timer. After RestartLevel, 0.1 s and the death check turned off, 61.5 s of play must reach "GameScene2". There must also be no "Cannot load next level: Player is dead!" message. Before the restart nothing tries to load the next level within those 2 s. So a zero count means the refusal never fired after the restart either. That does not depend on whether the printed log is cleared by a reload.

I prefer extending the two existing restart tests and adding new ones next to the tests they mirror. The alternative is a single large restart test. Most new cases reuse the timings of the test above them, so the reader can compare the before and after numbers directly. A combined test would also stop at its first failure, hiding whether the timer, the beats or the mask was the problem.

Two edge cases shape the code. Every reference to lights found before a restart is stale afterwards, so each test that uses the lights afterwards calls Find again after RestartLevel or the click. Also, the restart must not be issued while the death check of the new level could fire before the test turns it off. Disabling it after 0.1 s is safe, because the first beat comes around 0.8 s.

I avoid counting printed messages across a reload where the count would depend on whether the log survives it. The only count after a restart is the zero in the timer test, and that holds either way. The file header gains a sentence about what the restart cases check, so the overview still describes everything in the file. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * A lit beam kills a player whose mask differs from it, so tests of other parts turn
  * enableDeathCheck off first. Times below count Load's one frame plus the frames run, at 60 frames
  * a second.
+ * Restarts are checked to give a fresh level: beats from the start, the first mask, working keys,
+ * lights as the scene sets them, and a level timer counted again from zero.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,31 @@
         Assert.False(lights.redBeam.activeSelf);
         Assert.True(IsGameOver);
         Assert.True(Printed("Player in Yellow beam with wrong color! Player: Red") > 0);
+    }
+
+    [Fact]
+    public void RestartLevel_after_a_beam_death_plays_the_beats_from_the_start()
+    {
+        Load("GameScene1");
+        // E makes the player yellow, so the red beam lit by about 0.8 s kills. After RestartLevel
+        // the player is red again, and the new lights light red by about 0.8 s and yellow by about
+        // 1.55 s after it, so the player survives the first beat and dies on the second.
+        Run(0.1f);
+        Press(KeyCode.E);
+        Run(0.7f);
+        Assert.True(IsGameOver);
+        Assert.True(Printed("Player in Red beam with wrong color! Player: Yellow") > 0);
+        GameManager.Instance.RestartLevel();
+        Run(0.1f);
+        Assert.False(IsGameOver);
+        Assert.Equal(State.Red, States.CurrentState);
+        BeatLight_Level1 lights = Find<BeatLight_Level1>();
+        Run(0.7f);
+        Assert.True(lights.redBeam.activeSelf);
+        Assert.False(IsGameOver);
+        Run(0.75f);
+        Assert.True(lights.yellowBeam.activeSelf);
+        Assert.True(IsGameOver);
     }
 
     [Fact]
@@ -60,6 +87,25 @@
     }
 
     [Fact]
+    public void RestartButton_on_Level2_reloads_GameScene2_with_a_red_player()
+    {
+        Load("GameScene2");
+        // Restarting from the second level brings back that level, not the first, with its zone
+        // tinted as before and the player red again although Q made it blue.
+        Run(0.1f);
+        Press(KeyCode.Q);
+        Press(KeyCode.T);
+        Assert.True(IsGameOver);
+        Click("RestartButton");
+        Run(0.1f);
+        Assert.Equal("GameScene2", Scene);
+        Assert.False(IsGameOver);
+        Assert.Equal(State.Red, States.CurrentState);
+        Assert.Equal(new Color(0.3f, 0.3f, 1f, 0.5f), Find<DeathZone>().GetComponent<SpriteRenderer>().color);
+        Assert.Null(GameObject.Find("GameOverUI"));
+    }
+
+    [Fact]
     public void Level3_lights_red_for_the_left_pattern_and_blue_for_the_right()
     {
         Load("GameScene3");
@@ -70,6 +116,33 @@
         Run(0.75f);
         Assert.True(lights.beamBlue.activeSelf);
         Assert.True(Printed("Player in Blue beam with wrong color! Player: Red") > 0);
+    }
+
+    [Fact]
+    public void RestartLevel_on_Level3_brings_back_its_own_patterns_and_death_check()
+    {
+        Load("GameScene3");
+        BeatLight3 lights = Find<BeatLight3>();
+        // Changes made to this load's lights do not survive a restart. The reloaded GameScene3
+        // lights red by about 0.8 s and blue by about 1.55 s after it, and the blue beam kills the
+        // red player again.
+        lights.enableDeathCheck = false;
+        lights.leftPattern = new[] { false };
+        lights.rightPattern = new[] { false };
+        Run(1.6f);
+        Assert.False(lights.beamRed.activeSelf || lights.beamBlue.activeSelf);
+        Press(KeyCode.T);
+        GameManager.Instance.RestartLevel();
+        Run(0.1f);
+        Assert.Equal("GameScene3", Scene);
+        Assert.False(IsGameOver);
+        lights = Find<BeatLight3>();
+        Run(0.7f);
+        Assert.True(lights.beamRed.activeSelf);
+        Assert.False(IsGameOver);
+        Run(0.75f);
+        Assert.True(lights.beamBlue.activeSelf);
+        Assert.True(IsGameOver);
     }
 
     [Fact]
@@ -190,6 +263,11 @@
         Assert.Equal("GameScene1", Scene);
         Assert.False(IsGameOver);
         Assert.Null(GameObject.Find("GameOverUI"));
+        // The restarted player moves again, is red and answers the mask keys.
+        Assert.True(Player.GetComponent<PlatformerPlayer>().enabled);
+        Assert.Equal(State.Red, States.CurrentState);
+        Press(KeyCode.Q);
+        Assert.Equal(State.Blue, States.CurrentState);
     }
 
     [Fact]
@@ -208,6 +286,10 @@
         Run(0.1f);
         Assert.False(IsGameOver);
         Assert.NotNull(GameObject.Find("Ground"));
+        // The restarted player stands on the new ground, so 1.5 s later the game is still on.
+        Find<BeatLight_Level1>().enableDeathCheck = false;
+        Run(1.5f);
+        Assert.False(IsGameOver);
     }
 
     [Fact]
@@ -224,6 +306,24 @@
     }
 
     [Fact]
+    public void RestartLevel_starts_the_level_timer_again_from_zero()
+    {
+        Load("GameScene1");
+        Find<BeatLight_Level1>().enableDeathCheck = false;
+        // The restart comes 30 s into the level. A timer that kept its count would end the level
+        // about 31 s after it. The timer runs its full duration again instead: the level is
+        // unchanged 60.5 s after the restart and GameScene2 is active by about 61.5 s.
+        Run(30f);
+        GameManager.Instance.RestartLevel();
+        Run(0.1f);
+        Find<BeatLight_Level1>().enableDeathCheck = false;
+        Run(60.4f);
+        Assert.Equal("GameScene1", Scene);
+        Run(1f);
+        Assert.Equal("GameScene2", Scene);
+    }
+
+    [Fact]
     public void A_death_pauses_the_level_timer_and_blocks_loading_the_next_level()
     {
         Load("GameScene1");
@@ -238,4 +338,21 @@
         Assert.Equal(1, Printed("Timer paused due to player death."));
         Assert.Equal(1, Printed("Cannot load next level: Player is dead!"));
     }
+
+    [Fact]
+    public void RestartLevel_after_a_death_lets_the_level_timer_load_the_next_level()
+    {
+        Load("GameScene1");
+        // The beam death by about 2 s pauses the timer. The restarted level has a running timer
+        // again, so it reaches GameScene2 in full time, and the earlier death never refuses the
+        // load.
+        Run(2f);
+        Assert.True(IsGameOver);
+        GameManager.Instance.RestartLevel();
+        Run(0.1f);
+        Find<BeatLight_Level1>().enableDeathCheck = false;
+        Run(61.5f);
+        Assert.Equal("GameScene2", Scene);
+        Assert.Equal(0, Printed("Cannot load next level: Player is dead!"));
+    }
 }
